Looking up a word without naming a part of speech gives the position of any one of its items. When the word has several parts of speech, which one comes back depends on where the search lands, and callers must look both ways from it to find the rest.

Such a lookup should always give the word's first item in sorted order. It should also be possible to get all of a word's parts of speech, with their frequencies, in one request; an unknown word should give an empty result. Misses and lookups that name a part of speech must behave as they do now.

The weak point is the branch of Find that runs when nPOS is -1. It hands the list to BinarySearch with WordItemWordComparer, which looks at the word alone. After Sort, all items with the same word sit next to each other, so for that comparer they are equal, and BinarySearch stops at whichever of them it probes first. The summary says as much: any item with the word can match.

Take a table whose sorted items are three entries for "中", with parts of speech 1, 2 and 3 and frequencies 10, 4 and 7. The first probe is the middle element, so Find("中") returns 1 today, the item with part of speech 2. Add unrelated words before or after and the probe sequence shifts, so the same word may answer with another of its items. A caller who reads WordItems[1].nFrequency gets 4, a figure that stands for neither the word's first item nor the word as a whole.

The index is also a poor starting point for collecting the rest. From 1, the caller has to step down to 0 and up to 2, comparing words in both directions and watching both ends of the list. WordInfo already has the right shape for the answer, a word with paired lists of parts of speech and frequencies, but nothing in Find or next to it fills one.

I first settle what Find means without a part of speech: it returns the first item of the word's run. Sort orders by word and then by part of speech, so that is also the item with the lowest part of speech. In the example Find("中") becomes 0. This stays inside the old promise, since the first item is still an item with the word, and a caller content with any match is still served. In the table I know from the tests, 啊, 阿, 中, 中, the two last items share a word and the result only has to be at least 2; the first of them is 2.

To get there I keep BinarySearch and walk back from its hit while the previous item still has the same word. The alternative is a lower-bound loop of my own, which would be logarithmic even for a long run of equal words. I decide against it for two reasons. A run is as long as the number of parts of speech of one word, which is probably a handful. And BinarySearch wraps an exception from the comparer in an InvalidOperationException, whereas my own loop would let it through raw, so a caller could see a different failure for the same bad argument.

The walk also leaves misses alone. BinarySearch gives a negative number, the complement of the insertion point, and the condition nIndex > 0 is false for it, so the value passes through untouched. An empty list takes the same way out. A hit at index 0 ends the loop before it can read position -1. The branch for a named part of speech keeps its WordItemComparer call exactly, so Find("中", 2) and Find("阿", 5) answer as before.

With a reliable start, gathering is a forward scan. GetWordInfo asks Find for the first item, then reads on until the word changes or the list ends. For the example it yields parts of speech 1, 2, 3 with frequencies 10, 4, 7 and a Count of 3. It compares through Utility.CCStringCompare, the same comparison WordItemWordComparer uses, so the end of the run is judged by the same rule as its start.

For an unknown word I return a WordInfo with the word set, both lists empty and Count 0, not null. A caller can then loop over the result with no special case, and checking Count tells a miss apart. Should the table ever hold the same word and part of speech twice, both entries appear in the result. I do not merge them, because adding the frequencies up would hide a fault in the data that WordItems still shows.

WordInfo needs one small help. Count is a plain public field beside two lists, so three things have to be kept in step by whoever fills it. I give it an Add that appends to both lists and sets Count from POSs. Turning Count into a computed property would be tidier, but other code probably assigns it, and that would stop compiling. So it stays a field, and the class summary says that code filling the lists directly has to keep it right itself.

Some comments have to follow. Find's summary must stop saying that any item can match. The remark on nCount says it is the number of parts of speech of the word, yet it returns WordItems.Count, and one table can hold several words; the four-item table gives 4 although no word there has more than two. I reword it to say total items and point to GetWordInfo for the per-word number. The opening description and the note on WordItemWordComparer get a few words each.

A test should pin the three-item case, where Find without a part of speech must give 0, and the same word with neighbours on both sides, so that the walk stops at a different word. For the gathered result it should check both lists in order together with Count, a word at the very end of the table, and an unknown word giving Count 0. All of this relies on Sort having been called first, as Find already does, and the new summary repeats that.

@@ -1,8 +1,8 @@
 /*
  * Holds dictionary entries for word segmentation: word items with part of speech and frequency,
  * and per-word index entries that sort their items and binary search them by word, or by word and
- * part of speech. WordInfo keeps parallel lists of one word's parts of speech and their
- * frequencies.
+ * part of speech, and that gather all items of one word into a WordInfo. WordInfo keeps parallel
+ * lists of one word's parts of speech and their frequencies.
  */
 using System;
 using SharpICTCLAS;
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Compares words only; its order agrees with WordItemComparer's first key, so it can search a
-    /// list that was sorted by that comparer.
+    /// list that was sorted by that comparer. Items of one word are equal to it and lie next to
+    /// each other in such a list.
     /// </summary>
     public class WordItemWordComparer : System.Collections.Generic.Comparer<WordItem>
     {
@@ -55,7 +56,7 @@
     {
         public List<WordItem> WordItems = new List<WordItem>();
 
-        public int nCount           //该词有几个词性
+        public int nCount           //词条总数，可能含多个词；单个词有几个词性见GetWordInfo
         {
             get { return WordItems.Count; }
         }
@@ -67,22 +68,52 @@
 
         /// <summary>
         /// Sort must be called first, because BinarySearch needs the order it sets. With nPOS -1
-        /// any item with the word can match. A miss returns a negative number.
+        /// the part of speech is ignored and the first item with the word is found, which is the
+        /// one with the lowest part of speech. A miss returns a negative number.
         /// </summary>
         public int Find(string sWord, int nPOS = -1)
         {
             WordItem aWord = new WordItem();
             aWord.sWord = sWord;
             aWord.nPOS = nPOS;
-            if (nPOS == -1)
-                return WordItems.BinarySearch(aWord, new WordItemWordComparer());
-            else
+            if (nPOS != -1)
                 return WordItems.BinarySearch(aWord, new WordItemComparer());
+
+            //BinarySearch可能停在同一个词的任意词性上，退回到第一个
+            WordItemWordComparer comparer = new WordItemWordComparer();
+            int nIndex = WordItems.BinarySearch(aWord, comparer);
+            while (nIndex > 0 && comparer.Compare(WordItems[nIndex - 1], aWord) == 0)
+                nIndex--;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Gathers every item with the word, in ascending order of part of speech. Sort must be
+        /// called first, as for Find. An unknown word gives a WordInfo with Count 0, not null.
+        /// </summary>
+        public WordInfo GetWordInfo(string sWord)
+        {
+            WordInfo info = new WordInfo();
+            info.sWord = sWord;
+
+            int nIndex = Find(sWord);
+            if (nIndex < 0)
+                return info;
+
+            for (; nIndex < WordItems.Count; nIndex++)
+            {
+                WordItem item = WordItems[nIndex];
+                if (Utility.CCStringCompare(item.sWord, sWord) != 0)
+                    break;
+                info.Add(item.nPOS, item.nFrequency);
+            }
+            return info;
         }
     }
 
     ///<summary>
-    ///Word information used in Word segmentation.
+    ///Word information used in Word segmentation. Add keeps Count and the two lists in step;
+    ///code that fills the lists directly must set Count itself.
     ///</summary>
     public class WordInfo
     {
@@ -95,5 +126,15 @@
         /// Each index pairs with the same index in POSs.
         /// </summary>
         public List<int> Frequencies = new List<int>(); //词语词频数组
+
+        /// <summary>
+        /// Appends one part of speech with its frequency and sets Count to the number of pairs.
+        /// </summary>
+        public void Add(int nPOS, int nFrequency)
+        {
+            POSs.Add(nPOS);
+            Frequencies.Add(nFrequency);
+            Count = POSs.Count;
+        }
     }
 }
